Most helper tests here pin an edge from one side only. Zone conversion is checked only east of UTC, so the wrap in the other direction and the plain no-wrap case are never exercised. Folder exclusions are checked only one folder down, not at the copied root. The database is checked only on a corrupt file, never on an intact one it should extend. Forms are checked with a single file. Fire-and-forget is checked only with a faulted task. Other edges lack their second side too. The suite should pin both sides, so that a one-sided fix cannot pass.

The test class pins the support library's helpers at their edges. Each test, though, looks at only one side of the edge it names. I want to add the missing sides without loosening anything already asserted. Every existing assertion stays. The new ones sit beside them, or in new tests that use the same calls in the same shapes.

The clearest gap is time-of-day conversion. TimeOfDayShiftsByTheZonesOffset sets TZ to Asia/Tokyo, a fixed +9 offset. It checks that 1:00 local becomes 16:00 UTC and that 20:00 UTC becomes 5:00 local. Both of those wrap past midnight, and both in the direction a positive offset produces. Under Tokyo, ToUtc only subtracts and ToLocal only adds, so the mirror cases never run. ToUtc never has to wrap forward past 24:00, and ToLocal never has to wrap back below zero. A helper that handles only negative results in ToUtc and only overflow in ToLocal would pass today. No case checks an ordinary shift that needs no wrap at all, either.

For the western side I pick Pacific/Honolulu, which has a fixed -10 offset and no daylight saving. Like Tokyo, its results do not depend on the date the test runs. Under it, 20:00 local plus ten hours is 30:00, which must wrap forward to 6:00 UTC. 3:00 UTC minus ten hours is -7:00, which must wrap back to 17:00 local. Without a wrap, 1:00 local is 11:00 UTC and 20:00 UTC is 10:00 local. In Tokyo I add a no-wrap pair too: 12:00 local is 3:00 UTC, and 3:00 UTC is 12:00 local. A third test runs under UTC itself and expects 7:30 to come back unchanged both ways. That case catches a conversion that shifts even when the offset is zero. I avoid values that land exactly on 24:00, because the existing tests say nothing about whether that prints as zero or as a full day. I do not want to invent that rule.

Three tests that each set TZ, clear the TimeZoneInfo cache, and restore both in finally would repeat the same dozen lines three times. I move that into a private static helper that takes the zone name and an Action. It keeps the comment explaining why the cache is cleared before and after. The Tokyo test keeps its name and its two original assertions with their comments, now inside the lambda. Xunit runs tests of one class one after another, so the process-wide TZ change still cannot leak into a sibling test. The finally in the helper restores it exactly as the inline code did.

Folder copying is next. The copy test writes skip.txt and keep.txt only under from/sub. Its comment says exclusions apply "inside subfolders too". That word "too" implies the root, but nothing checks the root. I add a skip.txt and a top.txt directly under from. Then I assert that the top level of "to" holds only top.txt, in addition to the existing check that to/sub holds only keep.txt. Directory.GetFiles without a search option lists only the top level, so the two assertions do not mix. I reword the comment so it says exclusions apply at every level. The LogPath assertion after the finally stays untouched.

The database test covers only the corrupt file. It asserts that Add throws InvalidDataException and that "[{broken" is left as it was. Two things are missing. The first is a different kind of corruption. A list that opens correctly but is cut short, such as ["a", is still unreadable. It is a more likely real-world shape than a brace in the wrong place. I turn the test into a Theory with both contents as InlineData. I also assert that a second Add fails the same way, so the first failure cannot leave some half-loaded state that lets the next call quietly start over.

The second gap is the intact base. Nothing shows that a readable file keeps its items when one is added. Yet that is the very behaviour the corrupt-file test exists to protect. I add a test that writes a one-element list, opens the same kind of context, and adds "item". It then expects the file to contain both "kept" and "item". The stored format is probably a JSON array of the strings. I assert with Contains rather than an exact string, so the test does not tie itself to spacing or indentation.

Forms are checked with a single file field. The test checks that the part carries application/octet-stream and that nothing keeps the file open afterwards. With two file fields, a plausible mistake would slip through: only the last stream gets released, or one part gets overwritten by the other. I add a test with two temp files under two field names. It counts two occurrences of the octet-stream type by splitting the read-back text on it. It expects both field names to appear, and opens each file with FileShare.None to prove both handles were let go. Both files are deleted in finally, as in the existing test.

Fire-and-forget runs under the recording context and passes only a task made by Task.FromException. A cancelled task is the other way a task ends without success. An implementation that inspects the exception type could treat it differently and post it back. A task that completed normally should produce nothing at all. I call SafeFireAndForget(false) on Task.FromCanceled with an already-cancelled token and on Task.CompletedTask, still inside the same try. The single Assert.Empty after the finally then covers all three. I reword the comment so it no longer speaks of "the fault" in the singular.

For the text helpers, FirstUpper is checked only on the empty string, which is the edge where there is nothing to raise. The other side is the shortest text that has a first letter, a single "a", which should give "A". I stay with one letter on purpose. A longer word would also pin down what happens to the rest of the text, and the existing test says nothing about that.

Tag extraction already checks both orderings of start and end, so I leave it alone. Adding a no-match case would mean guessing whether the result is empty or null.

The file header comment lists what the class pins. I extend it to say that both sides of each edge are covered where there are two. It now names intact input alongside corrupt input and says that zones are checked east and west of UTC. It also notes that the zone tests share one helper for setting and restoring TZ, alongside the existing statement that tests restore process state the same way.

Every support library call I add already appears in the file in the same form. That covers the extension methods on strings and tasks, the Web form builder with a dictionary and null, the DataBaseContext constructor with DataBaseMode.FileSystem, IO.CopyDir with a string array, and the static ToUtc and ToLocal. Everything else comes from the standard library: string.Split with a string separator, Task.FromCanceled, CancellationToken, and Action. Theory and InlineData come from Xunit, which is already imported. No new using directive is needed.

@@ -1,9 +1,11 @@
 /*
- * Pins the support library's helpers at their edges: text cutting and parsing, tag extraction,
- * fire-and-forget faults, multipart forms, the file database on corrupt input, folder copying and
- * time-of-day zone conversion. Each test that touches the disk uses its own temp file or folder
- * and removes it in a finally block. Tests that change process-wide state, the synchronization
- * context or the TZ variable, restore it the same way.
+ * Pins the support library's helpers at their edges, on both sides of each edge where there are
+ * two: text cutting and parsing, tag extraction, fire-and-forget faults and cancellations,
+ * multipart forms with one or several files, the file database on corrupt and on intact input,
+ * folder copying with exclusions at every level and time-of-day zone conversion east and west of
+ * UTC. Each test that touches the disk uses its own temp file or folder and removes it in a
+ * finally block. Tests that change process-wide state, the synchronization context or the TZ
+ * variable, restore it the same way; the zone tests share one helper that does so.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
             // without it, only the three characters come back.
             Assert.Equal(("abc...", "abc"), ("abcdef".CopyFirstLength(3, true), "abcdef".CopyFirstLength(3)));
             Assert.Equal("", "".FirstUpper());
+            // A single lowercase letter is the shortest text that has a first letter to raise.
+            Assert.Equal("A", "a".FirstUpper());
             // With the flag set, both plain and signed text parse, and the minus sign is kept.
             Assert.Equal((42, -42), ("42".ToInt(true), "-42".ToInt(true)));
         }
@@ -55,9 +59,13 @@
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                // The call is made while the recording context is current. The test expects the
-                // fault not to be posted to the context at all.
+                // The calls are made while the recording context is current. The test expects
+                // nothing from any of them to be posted to the context at all.
                 Task.FromException(new InvalidOperationException()).SafeFireAndForget(false);
+                // A cancelled task ends without success in its own way and is kept just the same.
+                Task.FromCanceled(new CancellationToken(true)).SafeFireAndForget(false);
+                // A task that completed normally has nothing to report.
+                Task.CompletedTask.SafeFireAndForget(false);
             }
             finally
             {
@@ -114,19 +122,68 @@
         }
 
         [Fact]
-        public void UnreadableBaseIsNotOverwritten()
+        public void FormsWithSeveralFilesKeepEveryPartAndLetEachGo()
+        {
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            try
+            {
+                // Two file fields give two parts, each with the octet-stream content type, and
+                // both field names appear in the form.
+                var text = new Web().FormDataAsync(new Dictionary<string, string> { { "first", first }, { "second", second } }, null).HttpContent.ReadAsStringAsync().Result;
+                Assert.Equal(2, text.Split("application/octet-stream").Length - 1);
+                Assert.Contains("first", text);
+                Assert.Contains("second", text);
+                // every file is released, not only the last one read
+                File.Open(first, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                File.Open(second, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Theory]
+        [InlineData("[{broken")]
+        [InlineData("[\"a\"")]
+        public void UnreadableBaseIsNotOverwritten(string content)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "supportlib-" + Guid.NewGuid().ToString("N"))).FullName;
             try
             {
-                // Content that is not valid JSON, so the existing items cannot be loaded.
-                File.WriteAllText(Path.Combine(folder, "base.json"), "[{broken");
+                // Content that is not valid JSON, so the existing items cannot be loaded. A list
+                // cut short is as unreadable as a misplaced brace.
+                File.WriteAllText(Path.Combine(folder, "base.json"), content);
                 var db = new DataBaseContext<string>(folder, "base.json", DataBaseMode.FileSystem);
-                // Adding must fail with InvalidDataException instead of starting a fresh list.
+                // Adding must fail with InvalidDataException instead of starting a fresh list, and
+                // a second attempt fails the same way instead of going on from a half load.
+                Assert.Throws<InvalidDataException>(() => db.Add("item"));
                 Assert.Throws<InvalidDataException>(() => db.Add("item"));
                 // The file is unchanged afterwards, so a failed load never replaces the stored
                 // data with the new item alone.
-                Assert.Equal("[{broken", File.ReadAllText(Path.Combine(folder, "base.json")));
+                Assert.Equal(content, File.ReadAllText(Path.Combine(folder, "base.json")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ReadableBaseKeepsItsItems()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "supportlib-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                // A valid list with one item: adding extends it instead of replacing it.
+                File.WriteAllText(Path.Combine(folder, "base.json"), "[\"kept\"]");
+                var db = new DataBaseContext<string>(folder, "base.json", DataBaseMode.FileSystem);
+                db.Add("item");
+                var text = File.ReadAllText(Path.Combine(folder, "base.json"));
+                Assert.Contains("kept", text);
+                Assert.Contains("item", text);
             }
             finally
             {
@@ -141,11 +198,14 @@
             Directory.CreateDirectory(Path.Combine(folder, "from", "sub"));
             try
             {
+                File.WriteAllText(Path.Combine(folder, "from", "skip.txt"), "");
+                File.WriteAllText(Path.Combine(folder, "from", "top.txt"), "");
                 File.WriteAllText(Path.Combine(folder, "from", "sub", "skip.txt"), "");
                 File.WriteAllText(Path.Combine(folder, "from", "sub", "keep.txt"), "");
-                // Exclusions are plain file names and apply inside subfolders too: skip.txt lies
-                // one folder below the copied root.
+                // Exclusions are plain file names and apply at every level: one skip.txt lies at
+                // the copied root and another one folder below it.
                 IO.CopyDir(Path.Combine(folder, "from"), Path.Combine(folder, "to"), new[] { "skip.txt" });
+                Assert.Equal(new[] { "top.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(folder, "to")), f => Path.GetFileName(f)));
                 Assert.Equal(new[] { "keep.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(folder, "to", "sub")), f => Path.GetFileName(f)));
             }
             finally
@@ -160,20 +220,62 @@
         [Fact]
         public void TimeOfDayShiftsByTheZonesOffset()
         {
-            var zone = Environment.GetEnvironmentVariable("TZ");
             // Tokyo keeps a fixed +9 hour offset with no daylight saving, so the results do not
             // depend on the date the test runs.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            // TimeZoneInfo caches the local zone. The cache is cleared so the TZ change takes
-            // effect, and cleared again in finally once TZ is put back.
-            TimeZoneInfo.ClearCachedData();
-            try
+            InZone("Asia/Tokyo", () =>
             {
                 // 1:00 local minus 9 hours wraps past midnight to 16:00 UTC, so the shift is taken
                 // within one day.
                 Assert.Equal(TimeSpan.FromHours(16), TimeSpanExtensions.ToUtc(TimeSpan.FromHours(1)));
                 // 20:00 UTC plus 9 hours is 29:00, which wraps to 5:00 local.
                 Assert.Equal(TimeSpan.FromHours(5), TimeSpanExtensions.ToLocal(TimeSpan.FromHours(20)));
+                // Away from midnight nothing wraps: 12:00 local is 3:00 UTC and back again.
+                Assert.Equal(TimeSpan.FromHours(3), TimeSpanExtensions.ToUtc(TimeSpan.FromHours(12)));
+                Assert.Equal(TimeSpan.FromHours(12), TimeSpanExtensions.ToLocal(TimeSpan.FromHours(3)));
+            });
+        }
+
+        [Fact]
+        public void TimeOfDayWrapsTheOtherWayWestOfUtc()
+        {
+            // Honolulu keeps a fixed -10 hour offset with no daylight saving, so here ToUtc adds
+            // and ToLocal subtracts, the opposite of Tokyo.
+            InZone("Pacific/Honolulu", () =>
+            {
+                // 20:00 local plus 10 hours is 30:00, which wraps forward to 6:00 UTC.
+                Assert.Equal(TimeSpan.FromHours(6), TimeSpanExtensions.ToUtc(TimeSpan.FromHours(20)));
+                // 3:00 UTC minus 10 hours is -7:00, which wraps back to 17:00 local.
+                Assert.Equal(TimeSpan.FromHours(17), TimeSpanExtensions.ToLocal(TimeSpan.FromHours(3)));
+                // Without a wrap: 1:00 local is 11:00 UTC, and 20:00 UTC is 10:00 local.
+                Assert.Equal(TimeSpan.FromHours(11), TimeSpanExtensions.ToUtc(TimeSpan.FromHours(1)));
+                Assert.Equal(TimeSpan.FromHours(10), TimeSpanExtensions.ToLocal(TimeSpan.FromHours(20)));
+            });
+        }
+
+        [Fact]
+        public void TimeOfDayIsUnchangedInUtc()
+        {
+            // With no offset, both directions give back the time they are handed.
+            InZone("UTC", () =>
+            {
+                Assert.Equal(new TimeSpan(7, 30, 0), TimeSpanExtensions.ToUtc(new TimeSpan(7, 30, 0)));
+                Assert.Equal(new TimeSpan(7, 30, 0), TimeSpanExtensions.ToLocal(new TimeSpan(7, 30, 0)));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check with TZ set to the given zone. TimeZoneInfo caches the local zone, so the
+        /// cache is cleared for the TZ change to take effect, and cleared again in finally once TZ
+        /// is put back.
+        /// </summary>
+        private static void InZone(string name, Action check)
+        {
+            var zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", name);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                check();
             }
             finally
             {
